When saving a PDF goes wrong, the log gives almost nothing to work with. Only a successful save to a file is recorded, with page count and name. A page that fails to draw, a failed write, a blank page put into an empty document and a document thrown away unsaved all pass silently. Please make the log show which page failed, which file was affected, how long finishing the pages and writing took, and how many bytes a written file has. Exceptions must still reach callers unchanged, and the saved output must stay the same.

The only log entry in these save paths is the debug line at the end of SaveToFile, and it is reached only when everything has worked. SaveToStream itself writes nothing, so someone who saves to a stream gets no trace at all, whether it succeeds or fails. When a save does fail, the exception travels up without the two facts that would narrow it down: which page was being finished and which file was being written. The class knows both at the moment of failure, and a caller further up probably does not know the page.

The page number belongs in PrepareForSave, because that loop is where pending elements are drawn and the graphics are closed. I count pages from one as the loop runs and wrap the two page calls in a try block whose handler logs the number, the total and the exception, then rethrows with a bare throw. Take three pages where drawing the second one throws: today the exception simply leaves the loop; afterwards the log holds "Page 2 of 3 of the PDF document could not be finished" with the exception attached, and the same exception still leaves the loop.

An alternative would be to wrap the failure in a new exception that carries the page number. That would change the type callers catch, and the point here is diagnostics, so the original exception has to pass through untouched. For the same reason no handler swallows anything or moves on to the next page. A half-finished document written without complaint would be worse than a failed save.

In SaveToStream I time the two halves separately, since finishing the pages and writing the document are different work and a single total would not say which one is slow. A stopwatch starts after the null check, I read it once PrepareForSave returns, and the remainder is the write. On success a debug line gives the page count and both times. If the write throws, an error entry gives the page count and the time spent so far, again followed by a rethrow. A failure in the preparation step is not caught there, because the page loop has already named the page.

SaveToFile needs its own handler around the whole using statement, not just around the inner call. Opening the file can fail before SaveToStream is ever reached, and closing it can fail after SaveToStream has returned; both are worth an entry with the file name. FileMode.Create also empties an existing file as soon as it is opened, so a later failure can leave something incomplete on disk. The message therefore says the file may be missing or incomplete. It says "may" because a refused open can leave the old file as it was. Deleting the remains would be a change of behaviour, so I leave the file alone.

This means a page failure during a file save produces two error entries with the same exception, one naming the page and one naming the file. I accept that. Suppressing either would need some marker passed between the methods, and the file handler cannot drop the exception, because for a failed open it is the only place that records it.

The success line in SaveToFile keeps its wording and gains the size at the end. A two-page document saved to out.pdf gives "PDF document with 2 pages written to out.pdf" today and the same text followed by the byte count afterwards. I take the size from the stream's Length while it is still open, which relies on the Save call leaving the stream open, as its false argument asks. Length is safer than Position, since the library may move the position when it finishes. I do not read the length in SaveToStream, because a caller's stream need not support it.

Two quiet cases remain. An empty document gets a blank page, which is intended but usually means the content was lost earlier, so I log it at info level and not as a warning. And a document that has pages but was never saved is dropped without a word; a flag set only after a successful write lets Dispose note that at debug level. A document whose save failed counts as unsaved too, which is accurate. With no pages at all, Dispose stays silent. I keep the title out of every message, because it may hold text that does not belong in a log.

Tests with an in-memory log target should pin down the page number when a middle page throws, that the very same exception instance reaches the caller, and that opening a file in a missing directory yields one error entry with the file name. They should also check the info entry for an empty document, and that Dispose logs after an unsaved document with pages but not after a saved one. Elapsed times should be checked only for being present, never for their value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using NLog;
 
@@ -13,6 +14,7 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         private readonly PdfSharp.Pdf.PdfDocument m_Document;
+        private bool m_Saved;
 
         public PdfDocument()
         {
@@ -44,8 +46,22 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            var watch = Stopwatch.StartNew();
             PrepareForSave();
-            m_Document.Save(stream, false);
+            var prepareTime = watch.ElapsedMilliseconds;
+            try
+            {
+                m_Document.Save(stream, false);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "PDF document with {0} pages could not be written, failed after {1} ms",
+                    Pages.Count, watch.ElapsedMilliseconds);
+                throw;
+            }
+            m_Saved = true;
+            log.Debug("PDF document with {0} pages saved: {1} ms to finish the pages, {2} ms to write",
+                Pages.Count, prepareTime, watch.ElapsedMilliseconds - prepareTime);
         }
 
         /// <summary>
@@ -53,15 +69,29 @@
         /// </summary>
         public void SaveToFile(string fileName)
         {
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            long length;
+            try
             {
-                SaveToStream(stream);
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    SaveToStream(stream);
+                    length = stream.Length;
+                }
             }
-            log.Debug("PDF document with {0} pages written to {1}", Pages.Count, fileName);
+            catch (Exception ex)
+            {
+                log.Error(ex, "PDF document could not be written to {0}, the file may be missing or incomplete", fileName);
+                throw;
+            }
+            log.Debug("PDF document with {0} pages written to {1}, {2} bytes", Pages.Count, fileName, length);
         }
 
         public void Dispose()
         {
+            if (!m_Saved && Pages.Count > 0)
+            {
+                log.Debug("PDF document with {0} pages disposed without having been saved", Pages.Count);
+            }
             foreach (var page in Pages)
             {
                 page.CloseGraphics();
@@ -73,12 +103,23 @@
         {
             if (Pages.Count == 0)
             {
+                log.Info("PDF document has no pages, a blank page is added");
                 Pages.Add();
             }
+            var pageNumber = 0;
             foreach (var page in Pages)
             {
-                page.DrawPendingElements();
-                page.CloseGraphics();
+                pageNumber++;
+                try
+                {
+                    page.DrawPendingElements();
+                    page.CloseGraphics();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Page {0} of {1} of the PDF document could not be finished", pageNumber, Pages.Count);
+                    throw;
+                }
             }
         }
     }
